A render profile shown in a bound list keeps displaying its old format, size and frame count after it is given a different render definition, or after the current definition is adjusted in place. Those three values should refresh on their own when the definition is replaced. Code that adjusts the existing definition should be able to ask the profile to refresh them, so users never see outdated output details.

Format, Size and Frames have no state of their own; they read through RenderDefinition. The setter stores the new definition and raises a single notification, for "RenderDefinition". A binding on Frames listens for "Frames", so it has no reason to read again. The value behind it is correct the moment the setter finishes, but the screen keeps the old one until something else forces a rebind.

Take a profile whose definition has a FrameCount of 1 and which is then assigned one with 120. Today listeners hear "RenderDefinition" only, and a cell bound to Frames goes on showing 1. With the new lines they hear "RenderDefinition", "Format", "Size" and "Frames", in that order, and the cell reads 120. The second case is a caller that keeps the same instance and changes its frame count from 1 to 120. The setter never runs, so nothing is announced at all. For that I want a public method, RaiseOutputPropertiesChanged, which the setter uses too, so both routes announce the same three names.

Having the profile subscribe to its definition would make the in-place case automatic, but that depends on RenderDefinition raising notifications of its own, which would still have to be checked, and it brings unsubscribing along with it. Assigning the same instance again already raises a notification, since the setter has no equality check, and with the three extra names that would work as a refresh. It is an obscure thing to ask of callers, though, and it claims that the definition was replaced when it was not. An explicit method states the intent and needs no new field, which matters because the class is a data object that is probably saved somewhere.

Null needs care. The setter accepts null without complaint today, while the three getters need a definition to read from. If the profile announced "Frames" after a null assignment, a binding would go straight to a getter that throws. So the method returns early when there is no definition: assigning null still raises "RenderDefinition" alone, exactly as now, and calling the method in that state does nothing. The displayed details do stay as they were in that case, which I accept, because there is nothing valid to show instead.

Callers will notice that assigning a definition now produces four notifications instead of one. The existing one still comes first, so a listener that filters on "RenderDefinition" behaves as before; one that reacts to every name will run more often, which is probably harmless but worth a look. The comment at the top of the class has to describe the wider announcement and point to the method for in-place changes. Tests should pin the four names and their order on assignment, the same sequence when the same instance is assigned again, the three names alone when the method is called directly, and the single name after a null assignment.

@@ -2,7 +2,9 @@
  * Holds one render profile as a bindable object: a name, a capture mode and a RenderDefinition
  * with the rendering parameters. Only the Name and RenderDefinition setters raise change
  * notifications. Setting CaptureModeVal also sets DoMovieEncoding. Format, Size and Frames read
- * through RenderDefinition, so it must not be null.
+ * through RenderDefinition, so it must not be null when they are read. Replacing the definition
+ * announces those three as well; after changing the current definition in place, call
+ * RaiseOutputPropertiesChanged to announce them.
  */
 using Daldarix.Common.AppFramework.Modes;
 using Daldarix.Common.DataModel.DataModels;
@@ -116,10 +118,32 @@
             set
             {
                 // There is no equality check here, so assigning the same instance again still
-                // raises a notification.
+                // raises the notifications.
                 renderDefinition = value;
                 this.RaiseThisPropertyChanged("RenderDefinition");
+
+                // Bindings on the values read through the definition listen for their own names.
+                RaiseOutputPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read Format, Size and Frames again. The RenderDefinition setter does
+        /// this itself; call it after changing the current definition in place. Without a
+        /// definition it does nothing.
+        /// </summary>
+        public void RaiseOutputPropertiesChanged()
+        {
+            // The three getters need a definition, so a notification now would send bindings
+            // to getters that throw.
+            if (renderDefinition == null)
+            {
+                return;
+            }
+
+            this.RaiseThisPropertyChanged("Format");
+            this.RaiseThisPropertyChanged("Size");
+            this.RaiseThisPropertyChanged("Frames");
         }
     }
 }
